The weekly branch of the recurrence expansion spells out the full sixteen-argument transaction construction twice, once for each way a series can end. Any change to the transaction fields has to be made in both copies. Its count-based stop test is also written in a roundabout way. Simplify this branch without changing which dates it produces.

In pattern 1 of AddRecurrenceToTrans, a day that passes the weekday test goes into an if/else on AllOccurrences == -1. In end-date mode it adds the day only if UserDate.AddDays(i2) <= EDate. In count mode it adds the day only if occ < AllOccurrences. Both inner branches contain the same Add call, with every BTrans field passed in the same order, followed by occ++. The only difference between the two modes is the condition. After each block, the count-mode stop test reads occ + 1 > AllOccurrences, and a three-line comment is needed to explain that this means occ has reached AllOccurrences.

I plan to compute the condition first, into a local bool, from the same two comparisons. Then there is one guarded Add and occ++. A shared helper for all five Add sites in the method would remove more duplication, but it would touch every pattern. This duplication comes from the branch structure of the weekly loop, so I am keeping the change inside that loop. For the block-end test, occ >= AllOccurrences says the same thing directly for integers, and its comment shrinks to one line.

The behaviour must stay identical. In end-date mode each day is still compared with EDate on its own, so a final partial block still stops at EDate. In count mode occ still limits additions partway through a block. Edge counts behave as before. With AllOccurrences 0 the old test gives 0 + 1 > 0, which is true, and the new one gives 0 >= 0, also true. A value such as -2 is true under both. occ only increments by one per added day, so occ + 1 cannot overflow where occ >= would differ.

Take a start on a Wednesday with the Monday and Friday flags set, Occurrences 2 and AllOccurrences 3. Before and after, the first block adds Friday and Monday and the block 14 days later adds its Friday. Its Monday is then skipped because 3 < 3 is false, and the loop ends because occ is 3. A test should pin exactly these three dates, plus an end-date case where EDate falls mid-block.

@@ -161,23 +161,17 @@
                             // In end-date mode each day is checked against EDate on its own. A
                             // last, partial block therefore adds only its days up to and including
                             // EDate.
+                            // In count mode, days stop being added as soon as occ reaches
+                            // AllOccurrences, even partway through a block.
+                            bool addDay;
                             if (MainWindow.Recurrences[RecNumber].AllOccurrences == -1)
+                                addDay = UserDate.AddDays(i2) <= MainWindow.Recurrences[RecNumber].EDate;
+                            else
+                                addDay = occ < MainWindow.Recurrences[RecNumber].AllOccurrences;
+                            if (addDay)
                             {
-                                if (UserDate.AddDays(i2) <= MainWindow.Recurrences[RecNumber].EDate)
-                                {
-                                    MainWindow.Transactions.Add(new Transact(MainWindow.Recurrences[RecNumber].BTrans.IE, MainWindow.Recurrences[RecNumber].BTrans.Name, MainWindow.Recurrences[RecNumber].BTrans.Price, UserDate.AddDays(i2), MainWindow.Recurrences[RecNumber].BTrans.Category, MainWindow.Recurrences[RecNumber].BTrans.SubCategory, MainWindow.Recurrences[RecNumber].BTrans.Account, MainWindow.Recurrences[RecNumber].BTrans.Note, MainWindow.Recurrences[RecNumber].No, MainWindow.Recurrences[RecNumber].BTrans.Remind, MainWindow.Recurrences[RecNumber].BTrans.Payee, MainWindow.Recurrences[RecNumber].BTrans.Spender, MainWindow.Recurrences[RecNumber].BTrans.StrforBool, MainWindow.Recurrences[RecNumber].BTrans.Tag1, MainWindow.Recurrences[RecNumber].BTrans.Tag2, MainWindow.Recurrences[RecNumber].BTrans.Tag3));
-                                    occ++;
-                                }
-                            }
-                            else
-                            {
-                                // In count mode, days stop being added as soon as occ reaches
-                                // AllOccurrences, even partway through a block.
-                                if (occ < MainWindow.Recurrences[RecNumber].AllOccurrences)
-                                {
-                                    MainWindow.Transactions.Add(new Transact(MainWindow.Recurrences[RecNumber].BTrans.IE, MainWindow.Recurrences[RecNumber].BTrans.Name, MainWindow.Recurrences[RecNumber].BTrans.Price, UserDate.AddDays(i2), MainWindow.Recurrences[RecNumber].BTrans.Category, MainWindow.Recurrences[RecNumber].BTrans.SubCategory, MainWindow.Recurrences[RecNumber].BTrans.Account, MainWindow.Recurrences[RecNumber].BTrans.Note, MainWindow.Recurrences[RecNumber].No, MainWindow.Recurrences[RecNumber].BTrans.Remind, MainWindow.Recurrences[RecNumber].BTrans.Payee, MainWindow.Recurrences[RecNumber].BTrans.Spender, MainWindow.Recurrences[RecNumber].BTrans.StrforBool, MainWindow.Recurrences[RecNumber].BTrans.Tag1, MainWindow.Recurrences[RecNumber].BTrans.Tag2, MainWindow.Recurrences[RecNumber].BTrans.Tag3));
-                                    occ++;
-                                }
+                                MainWindow.Transactions.Add(new Transact(MainWindow.Recurrences[RecNumber].BTrans.IE, MainWindow.Recurrences[RecNumber].BTrans.Name, MainWindow.Recurrences[RecNumber].BTrans.Price, UserDate.AddDays(i2), MainWindow.Recurrences[RecNumber].BTrans.Category, MainWindow.Recurrences[RecNumber].BTrans.SubCategory, MainWindow.Recurrences[RecNumber].BTrans.Account, MainWindow.Recurrences[RecNumber].BTrans.Note, MainWindow.Recurrences[RecNumber].No, MainWindow.Recurrences[RecNumber].BTrans.Remind, MainWindow.Recurrences[RecNumber].BTrans.Payee, MainWindow.Recurrences[RecNumber].BTrans.Spender, MainWindow.Recurrences[RecNumber].BTrans.StrforBool, MainWindow.Recurrences[RecNumber].BTrans.Tag1, MainWindow.Recurrences[RecNumber].BTrans.Tag2, MainWindow.Recurrences[RecNumber].BTrans.Tag3));
+                                occ++;
                             }
                         }
                         i++;
@@ -196,10 +190,8 @@
                         }
                         else
                         {
-                            // occ + 1 > AllOccurrences holds exactly when occ has reached
-                            // AllOccurrences, so the loop ends once the requested count has been
-                            // added.
-                            if (occ + 1 > MainWindow.Recurrences[RecNumber].AllOccurrences)
+                            // The loop ends once the requested count has been added.
+                            if (occ >= MainWindow.Recurrences[RecNumber].AllOccurrences)
                                 q = true;
                         }
                     } while (!q);
